IsValidValue accepts out-of-range values for the smaller and unsigned integer types. An Int16, UInt16, UInt32 or byte-sized value passes even when its object has limits that exclude it, although Int32 values are checked. These values should also be rejected, with the usual less-than or greater-than message, so that bad input is caught early. Objects without a usable range, and existing object-specific messages, must stay as they are.

In IsValidValue, the limits of an object are read in branches that depend on the value type. The Int32 branch casts entry.LowLimit to Int32 and works with that type only. A value of type Int16, UInt16, UInt32, Byte or SByte has no such branch, so unless an object-specific rule returns first, it arrives at the final return true without being compared with LowLimit or HiLimit. The caller is then told that the value is valid.

I want one comparison for all five types instead of five more copies of the Int32 branch. They all implement IComparable, so a private helper can take the value and the two limits and produce the message. I call it at the end of the method rather than next to the Int32 branch. The object-specific rules then run first and keep their own message when they reject a value. A comment at the Int32 branch points to the later check, because a reader would otherwise expect it there.

The limits need care. The Int32 cast suggests that each limit is probably boxed in the type of its object, but this still has to be checked for the smaller types. CompareTo throws an ArgumentException if the boxed types differ, so the helper compares only when both limits have exactly the type of the value. In any other case, including a null limit, it accepts the value as today. It also ignores a pair whose low limit is equal to or greater than the high limit. Such a pair, for example 0 and 0, probably means that no range was given, and enforcing it would block nearly every value for that object.

Take an Int16 object with limits -100 and 100 and no rule of its own. The value 500 returns true today. With the new check it returns false, and errorMsg is the AxisDataServiceValueCantBeGreaterThan text followed by 100. The value 100 is still accepted, because only values strictly beyond a limit are refused. For a UInt16 object whose limits are both 0, the value 5 returns true before and after.

The visible change for callers is that some values they could previously submit are now refused. This applies to both overloads, because the one without errorMsg delegates to the other. An object that has its own rule must now also satisfy its dictionary limits when it gets as far as the final check, so the stricter of the two applies. Tests should pin down both boundaries and one value beyond each of them for a signed and an unsigned type. They should also cover equal limits, null limits and limits of a different type, all of which must leave the value accepted with errorMsg null.

@@ -465,6 +465,37 @@
             }
         }
 
+        /// <summary>
+        /// <b>Description</b> <br/>
+        /// 
+        /// Compares a value with the limits of its object. The limits are ignored when their type is not
+        /// the type of the value, or when the low limit is not less than the high limit.
+        /// </summary>
+        private static bool IsWithinLimits(IComparable value, object lowLimit, object hiLimit, out string errorMsg)
+        {
+            errorMsg = null;
+            Type valueType = value.GetType();
+            if (lowLimit == null || lowLimit.GetType() != valueType)
+                return true;
+            if (hiLimit == null || hiLimit.GetType() != valueType)
+                return true;
+            //Equal or inverted limits don't describe a range
+            if (((IComparable)lowLimit).CompareTo(hiLimit) >= 0)
+                return true;
+
+            if (value.CompareTo(lowLimit) < 0)
+            {
+                errorMsg = UIStrings.AxisDataServiceValueCantBeLessThan + " " + lowLimit.ToString();
+                return false;
+            }
+            if (value.CompareTo(hiLimit) > 0)
+            {
+                errorMsg = UIStrings.AxisDataServiceValueCantBeGreaterThan + " " + hiLimit.ToString();
+                return false;
+            }
+            return true;
+        }
+
         public bool IsValidValue(string object_ID, object value)
         {
             string errorMsg = null;
@@ -524,7 +555,7 @@
                     return false;
                 }
             }
-            //Compare limits for Int32 values
+            //Compare limits for Int32 values (the other integer types are compared after the object specific checks)
             else if (entryValueType == typeof(Int32))
             {
                 Int32 lowLimit = (Int32)entry.LowLimit;
@@ -591,6 +622,12 @@
                     return false;
                 }
             }
+
+            //Compare limits for the other integer types
+            if (entryValueType == typeof(Int16) || entryValueType == typeof(UInt16) || entryValueType == typeof(UInt32)
+                || entryValueType == typeof(Byte) || entryValueType == typeof(SByte))
+                return IsWithinLimits((IComparable)value, entry.LowLimit, entry.HiLimit, out errorMsg);
+
             return true;
         }
 
